The coin shop's idle shine is careless about when and where it plays. It picks a button at random with a single re-roll, so the same button can shine twice in a row and some buttons can go a long time without shining. It keeps firing while another full-screen window hides the shop. It can also fire during the 0.6 s close fade-out. The shine should go through every button before any button repeats, never play the same button twice in a row, pause while the shop is covered, and stop once closing begins.

Right now `InitBuyItems` runs 0.3 s after `OnShown` and does two things. It schedules the staggered button creation, and it registers `OnPlayItemShing` with `Timers.inst.Add(SHING_IVT, 0, ...)`. That repeat count of 0 means the timer never stops by itself. The only thing that removes it is `ReleaseControl`, which runs from `Dispose`. So from the first tick until disposal, the shop picks a button every 3 seconds. It doesn't matter what state the window is in.

The pick itself is `Random.Range(0, Length)`. If that equals `_lastShingIdx`, it rolls once more and takes whatever comes out. With seven buttons, the chance of a back-to-back repeat on a given tick is 1/7 times 1/7, which is 1/49. That's rare but real, and the comment in the method admits it. The bigger issue is coverage. Over seven ticks, which is 21 seconds, independent draws almost always leave some buttons unshined while others shine two or three times. The effect is meant to pull the eye across the whole offer, including the top pack and the free coin button, so uneven coverage works against its purpose.

The timing has two gaps as well. First, `OnOcclusUpdate(false)` only sets `visible = false` when another full-screen window covers the shop. The timer keeps calling `Shing()` on buttons nobody can see. Second, `OnCloseTrigger` starts the fade-outs and schedules `OnDelayClose` 0.6 s later, but leaves the shine timer running. If a tick lands inside that window, for example a tap at 2.8 s after the timer started and a tick at 3.0 s, one button starts its shine animation while its `FadeOut` is playing. There is also the case where the user closes within the first 0.3 s. Then `InitBuyItems` fires during the fade-out and registers the repeating timer on a window that is already on its way out.

I want to treat the shine as one small piece of state with explicit start and stop points, rather than a timer fired once and forgotten. I'll add three flags. `_shingReady` becomes true once `InitBuyItems` has laid out the buttons. `_shingPaused` follows the occlusion state. `_closing` is set at the top of `OnCloseTrigger`. A single `StartShing` registers the repeating timer only when the shop is ready, not paused and not closing. `StopShing` removes the timer. `InitBuyItems` then just marks the shop ready and calls `StartShing` instead of adding the timer directly. `OnOcclusUpdate` keeps setting `visible` and additionally pauses or resumes through these two methods. `OnCloseTrigger` sets `_closing` and calls `StopShing` before it starts the fade-outs.

The `_closing` check in `StartShing` covers the early-close case without extra work. If `InitBuyItems` fires after the close tap, it still marks the shop ready, but `StartShing` returns without registering anything. A later `OnOcclusUpdate(true)` can't revive the timer during the fade-out for the same reason. In `Dispose` I'll also clear `_shingReady` next to where the arrays are nulled. Then a stray resume after disposal can't re-add a timer that would index a null `_arrBuyItemWrapper`.

One alternative is to leave the timer running and check `visible` and a closing flag inside `OnPlayItemShing`. That is fewer lines, but the timer would keep ticking on a hidden window, and the interval would stay tied to the original start time instead of restarting on resume. Removing the timer matches how `ReleaseControl` already treats it, and it keeps the callback simple. Resuming calls `Timers.inst.Add` again with the same callback. FairyGUI's timer table is probably keyed by callback, so a second `Add` while the timer is already registered updates the entry rather than duplicating it. That makes a repeated `OnOcclusUpdate(true)` harmless. It is worth confirming against the library, but the current code already relies on `Remove(callback)` finding the single entry, which points the same way.

For the order, I'll replace the re-roll with a rotation. `_shingOrder` holds every button index, shuffled with Fisher–Yates using `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` lets the element swap with itself. `_shingCursor` walks through the array, and `NextShingIdx` reshuffles when the cursor passes the end. One repeat can still happen at the seam between rounds: the first button of a new shuffle could equal the last button of the old one. To prevent that, if slot 0 equals `_lastShingIdx` after shuffling, I swap it with a random slot from 1 to count − 1. That keeps the rest of the permutation random, removes the seam repeat, and the round still contains every index exactly once. `_lastShingIdx` keeps its current job of remembering the previous pick, so its declaration stays the same.

Pausing keeps the cursor and the order. When the shop is uncovered, the rotation picks up where it stopped instead of starting a fresh round. Closing stops the timer for good, and nothing needs to reset the rotation because the window will be disposed. The array is built lazily on the first tick and rebuilt if its length ever differs from `_arrBuyItemWrapper.Length`. This keeps the shuffle tied to the wrapper array, the same array `OnPlayItemShing` indexes into. It doesn't depend on `_arrBuyType` or a hard-coded seven.

Here is an example with seven buttons where the first shuffle comes out 3, 0, 6, 1, 5, 2, 4. Today, ticks at 3, 6, … 21 s might produce 2, 5, 2, 0, 6, 0, 5, which repeats 2, 0 and 5 and never reaches 1, 3 or 4. With the rotation, those ticks produce 3, 0, 6, 1, 5, 2, 4. Every button shines once in 21 seconds. `_lastShingIdx` ends at 4. If the next shuffle starts with 4, slot 0 is swapped with, say, slot 3, so the 24th-second round begins with a different button.

For occlusion, suppose a full-screen window covers the shop at 7 s. Today, hidden shines keep firing at 9, 12, and so on. With the change, `OnOcclusUpdate(false)` removes the timer and `_shingPaused` is true. When the shop is shown again, `StartShing` registers a new 3 s interval, and the next shine is the next index in the same round.

Edge cases: a single-button layout has no way to avoid a repeat, so the seam swap is skipped unless `count > 1`. Resuming never registers the timer before `InitBuyItems`, because `_shingReady` is false until then. If the shop is covered before the buttons finish staggering in, `InitBuyItems` marks the shop ready but `StartShing` sees `_shingPaused` and waits for the resume. `GetItem` can still return null if a wrapper hasn't been populated yet, and the existing null check before `Shing()` stays.

Several comments have to change so they stay true. The class summary currently says one random button shines every `SHING_IVT` seconds until disposal. It should describe the rotation, the pause and the stop on close. The note in `InitBuyItems` that `ReleaseControl` removes the timer moves to `StartShing` and names both removal paths. The re-roll comment in `OnPlayItemShing` goes away along with the re-roll. The `Dispose` comment about stopping the repeating timer stays accurate, since `ReleaseControl` still removes it.

Tests should check several things. Across any run of seven consecutive ticks, each index 0–6 appears exactly once. No two consecutive picks are equal, including across a round boundary; forcing `_lastShingIdx` to match a fresh shuffle's first slot is a direct way to test that. `OnOcclusUpdate(false)` leaves no `OnPlayItemShing` timer registered, and `OnOcclusUpdate(true)` restores it. After `OnCloseTrigger`, the timer is gone and a late `InitBuyItems` or resume doesn't bring it back. Callers don't notice any of this: the window is still created the same way and still opens, shows its buttons and closes on the same timings.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen coin shop. Buttons appear staggered after opening, and one random button shines
-/// every SHING_IVT seconds until the window is disposed.
+/// Full-screen coin shop. Buttons appear staggered after opening, then shine one at a time every
+/// SHING_IVT seconds in a shuffled rotation that visits every button before any repeats. The shine
+/// pauses while another full-screen window covers this one and stops once the close sequence starts.
 /// </summary>
 public class BuyCoinWindow : WindowExtend, IOcclusionFullWin
 {
@@ -16,6 +17,12 @@
     UIItemWrapper[] _arrBuyItemWrapper;
     BuyCoinType[] _arrBuyType;
     int _lastShingIdx = -1;
+    // Shuffled button indices for the current shine round; _shingCursor is the next slot to play.
+    int[] _shingOrder;
+    int _shingCursor;
+    bool _shingReady;
+    bool _shingPaused;
+    bool _closing;
     public BuyCoinWindow(bool fromUnlock)
     {
         useModal = true;
@@ -28,6 +35,8 @@
     public override void Dispose()
     {
         _arrBuyType = null;
+        _shingOrder = null;
+        _shingReady = false;
         _arrBuyItemWrapper = null;
         // Stops the repeating shine timer and any pending one-shot timers, so none of them fires
         // on a disposed window.
@@ -39,6 +48,27 @@
     public void OnOcclusUpdate(bool show)
     {
         visible = show;
+        // A covered window shines nothing; on resume the rotation continues where it stopped.
+        _shingPaused = !show;
+        if (show)
+            StartShing();
+        else
+            StopShing();
+    }
+
+    void StartShing()
+    {
+        // Nothing shines before the buttons are laid out, while another full-screen window
+        // covers this one, or once the close sequence has begun.
+        if (!_shingReady || _shingPaused || _closing)
+            return;
+        // A repeat count of 0 repeats forever; StopShing and ReleaseControl remove it.
+        Timers.inst.Add(SHING_IVT, 0, OnPlayItemShing);
+    }
+
+    void StopShing()
+    {
+        Timers.inst.Remove(OnPlayItemShing);
     }
     
     protected override void OnInit()
@@ -93,8 +123,8 @@
             delay = totalTime * FairyEaseManager.Evaluate(EaseType.SineIn, i, _arrBuyItemWrapper.Length);
             _arrBuyItemWrapper[i].DelayWrap(delay, ApplyBuyCoinBtn);
         }
-        // A repeat count of 0 repeats forever; ReleaseControl removes it.
-        Timers.inst.Add(SHING_IVT, 0, OnPlayItemShing);
+        _shingReady = true;
+        StartShing();
     }
 
     void InitControl()
@@ -149,6 +179,10 @@
 
     void OnCloseTrigger()
     {
+        // No shine may start on a button that is fading out, and a late InitBuyItems or occlusion
+        // resume must not bring the timer back.
+        _closing = true;
+        StopShing();
         float delayTime = 0.4f;
         float doOutTime = 0.2f;
         // 0.4 + 0.2 = 0.6 s, which leaves time for the button and frame fade-outs before Close.
@@ -173,16 +207,44 @@
 
     void OnPlayItemShing(object param)
     {
-        int shingIdx = Random.Range(0, this._arrBuyItemWrapper.Length);
-        // Only one re-roll, so a repeat shine is less likely but still possible.
-        if (_lastShingIdx == shingIdx)
-        {
-            shingIdx = Random.Range(0, this._arrBuyItemWrapper.Length);
-        }
+        int shingIdx = NextShingIdx();
         _lastShingIdx = shingIdx;
         UIBuyCoinBtn btnCoinInst = _arrBuyItemWrapper[shingIdx].GetItem<UIBuyCoinBtn>();
         if (btnCoinInst != null)
             btnCoinInst.Shing();
     }
 
+    int NextShingIdx()
+    {
+        if (_shingOrder == null || _shingCursor >= _shingOrder.Length)
+            ShuffleShingOrder();
+        return _shingOrder[_shingCursor++];
+    }
+
+    // Fisher-Yates shuffle of every button index. Each button shines once per round, and a new
+    // round never starts with the button that ended the previous one, so no button shines twice
+    // in a row.
+    void ShuffleShingOrder()
+    {
+        int count = _arrBuyItemWrapper.Length;
+        if (_shingOrder == null || _shingOrder.Length != count)
+            _shingOrder = new int[count];
+        for (int i = 0; i < count; i++)
+            _shingOrder[i] = i;
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _shingOrder[i];
+            _shingOrder[i] = _shingOrder[j];
+            _shingOrder[j] = tmp;
+        }
+        if (count > 1 && _shingOrder[0] == _lastShingIdx)
+        {
+            int swapIdx = Random.Range(1, count);
+            _shingOrder[0] = _shingOrder[swapIdx];
+            _shingOrder[swapIdx] = _lastShingIdx;
+        }
+        _shingCursor = 0;
+    }
+
 }
